The statement text for deactivate-merchant rows is put together by hand in too many spots. Creating an In row keeps four strings in step field by field, so one missed or misordered line would pair a value with the wrong column. Deleting a header repeats the same condition trimming, and each header read carries its own copy of the send-and-map step. Please restructure this so that a field is stated once and the trimming and sending rules each live in one place. Statements sent, results, exceptions, checks and public signatures must all stay exactly as they are.

The create path is where the real trouble sits. It keeps `strColumns`, `strValues`, `strUpdateValues` and `strCommand` side by side and grows them through a run of nearly identical lines. Each field sets `val` and then appends to three of the strings, or to all four when it also belongs to the duplicate condition. Nothing ties those appends together except that whoever writes them remembers every one.

What makes this fragile is that columns and values are matched by position, at least as far as their separate lists suggest. If someone adds a field and forgets the `strColumns` line, every later value slides against the column list, and if someone swaps two of those lines, their values pair with the wrong columns; the code still compiles either way. At best the database rejects the statement, and at worst a value lands in a neighbouring column of a compatible type. Ten fields are written this way, so the chance of a slip grows with each new one.

There is a second, quieter rule in the same place. The three lists are cut with `Substring(2)` and the condition with `Substring(5)`, and then a replacement is applied to the condition. The delete path repeats that last expression word for word around its own `strCommand`. Two copies of a cut length and a replacement pair have to agree, and nothing makes them agree.

The header reads show the same habit on a smaller scale. Six overloads each build a query, pass it to `Utils.V`, hold the reader in `dr` and hand it to `DTO.WsRmtDeactivateMerchantHdr`. Only the query differs. I want those overloads to say only what they ask for, with the sending and mapping in a single private method, `ReadWsRmtDeactivateMerchantHdr`.

For the statement text I settle on a small private nested class, `WsRmtDeactivateMerchantStatement`, that owns the four strings. `AddField` takes the value, the column piece and the update piece and performs the three appends together. `AddKeyField` does the same and also extends the condition. `AddCondition` extends the condition alone, which is all a delete needs. The cuts and the replacement move into the properties that return the finished texts, so a caller cannot forget them.

I considered a local function inside `Create`, which would solve the parallel strings with less code. It would not help `Delete`, though, and the `Substring(5)` and replacement expression would still exist twice. I also considered lists joined at the end with a separator. That would mean dropping the leading text from each piece and taking a view on what the pieces contain, whereas appending and cutting exactly as today needs no such view. The pieces therefore stay as they are, and each keeps the role it has now.

The names deserve some care, because `CRUD` is a partial class and the program has many `Create` and `Delete` overloads on it, one or more per record type. A short name such as `Statement` or `Read` could easily collide with something in another part. Both new names contain `WsRmtDeactivateMerchant` and both members are private, so overload resolution for the existing methods is untouched. A clash is unlikely, though a full build is what confirms it.

Take a create with `WsRmtDeactivateMerchantHdrFK` equal to 12 and `merchantId` equal to "M7". Today the first field appends the piece for 1930935 plus `Utils.valNull("12", true)` to `strCommand`, the 2226 piece plus that value to `strValues`, the 1931008 piece to `strColumns`, and the 1931069 piece plus that value to `strUpdateValues`. The second field does the same with its own pieces and `Utils.valNull("M7")`. With the new code `AddKeyField` is called twice with those pieces and values, and the four strings come out equal character for character. `DatePosted` and the fields after it go through `AddField`, so the condition still holds only the first two.

Take a delete with `EntryID` equal to 57. At present `updated` becomes "57", `strCommand` becomes the 1492638 piece followed by "57", and the text is cut by five and run through the replacement before `Utils.M` receives it. Afterwards `AddCondition("57", ...)` builds that same string, and `Condition` applies the same cut and replacement. The target passed as the first argument is still the 1930558 piece.

Some of the delete code has no effect and I do not carry it over. `oldRow` is assigned and never read, and `utilDetails` is set to null straight after. The check for an empty `updated` cannot succeed either: `EntryID` accepts a culture in `ToString`, so it is a non-nullable value, and a numeric key always formats to at least one digit. What does matter is the awaited call to the private overload, because it throws when the row is missing, stale or not editable. That call stays in the same position, ahead of any statement text, and only its unused result is let go.

Evaluation order is worth checking, since a failure halfway through should look the same. In each add call the value is the first argument, so `Utils.valNull` still runs before that field's pieces are fetched, and the fields keep their sequence. `Utils.I` receives columns, values, update values and condition in the order it does now. An empty list would still make `Substring` throw as it does today, but `Create` always adds ten fields and `Delete` always adds one condition.

On the read side, the guards stay in the overloads, ahead of the query. `IsFilterCondition` still rejects a bad `strSuffix` before anything is built, and `IsColumnName` does the same for `strColumn`. Each query expression moves unchanged into the argument of the shared method. The comment saying that the private check uses the `EntryID` overload remains true, because that overload keeps its signature and result. The summary at the top of the code does need a few words on where sending and collecting now happen.

An exception raised by `Utils.V` or by the mapping still reaches the caller through the awaited task, with the same type and message. The stack gains one frame, which only someone reading a trace would notice. I leave the handling of the reader itself alone: the shared method holds it and passes it on just as the overloads do, and whether the mapping closes it is a question for the DTO side.

A test should pin down the texts rather than the structure. The most useful one captures the five arguments `Utils.I` receives for a fully filled In row and for one with optional fields empty, and compares them with what the present code produces. A similar capture for `Utils.M` with one `EntryID`, plus one query per read overload, would cover the rest. It should also confirm that a stale `SysRowVersion` still stops a delete before `Utils.M` is reached. Those calls are static, so capturing them probably takes a database trace or a test database rather than a substitute object.

@@ -2,7 +2,9 @@
  * Reads deactivate-merchant header rows, creates deactivate-merchant In rows and deletes header
  * rows. Most query text is built by joining results of A.OTWB.B calls with caller values, then
  * passed to Utils.V, Utils.I or Utils.M. Readers are mapped through the DTO method for the same
- * type. Delete first runs the private overload, which loads the stored row by EntryID, rejects a
+ * type; all header reads share one private method for that. The texts for Create and Delete are
+ * collected by a private nested class, which also trims them. Delete first runs the private
+ * overload of the header method, which loads the stored row by EntryID, rejects a
  * stale SysRowVersion and applies the creator authorization checks. Only then does Delete send the
  * EntryID condition.
  */
@@ -20,22 +22,19 @@
 	{
 		public async static Task<List<WsRmtDeactivateMerchantHdr>> WsRmtDeactivateMerchantHdr()
 		{
-			SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-			return DTO.WsRmtDeactivateMerchantHdr(dr);
+			return await ReadWsRmtDeactivateMerchantHdr(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
 		}
 
 		public async static Task<List<WsRmtDeactivateMerchantHdr>> WsRmtDeactivateMerchantHdr(int EntryID)
 		{
 			// EntryID is appended in invariant culture after the A.OTWB.B(1930623) piece. The
 			// private check below uses this overload to load the stored row.
-			SqlDataReader dr = await Utils.V(global::A.OTWB.B(1930623) + EntryID.ToString(CultureInfo.InvariantCulture));
-			return DTO.WsRmtDeactivateMerchantHdr(dr);
+			return await ReadWsRmtDeactivateMerchantHdr(global::A.OTWB.B(1930623) + EntryID.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public async static Task<List<WsRmtDeactivateMerchantHdr>> WsRmtDeactivateMerchantHdr(string strKeyword, int pgIdx, int pgSize)
 		{
-			SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL(strKeyword, pgIdx, pgSize));
-			return DTO.WsRmtDeactivateMerchantHdr(dr);
+			return await ReadWsRmtDeactivateMerchantHdr(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL(strKeyword, pgIdx, pgSize));
 		}
 
 		public async static Task<List<WsRmtDeactivateMerchantHdr>> WsRmtDeactivateMerchantHdr(string strKeyword, int pgIdx, int pgSize, string strSuffix)
@@ -43,8 +42,7 @@
 			// strSuffix is appended verbatim after the ALL text, so it must first pass
 			// IsFilterCondition.
 			if (!IsFilterCondition(strSuffix)) throw new Exception("Invalid filter");
-			SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL(strKeyword, pgIdx, pgSize) + strSuffix);
-			return DTO.WsRmtDeactivateMerchantHdr(dr);
+			return await ReadWsRmtDeactivateMerchantHdr(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL(strKeyword, pgIdx, pgSize) + strSuffix);
 		}
 
 		public async static Task<List<WsRmtDeactivateMerchantHdr>> WsRmtDeactivateMerchantHdr(string strKeyword, string strColumn, int intValue, int pgIdx, int pgSize)
@@ -52,8 +50,7 @@
 			// If strColumn fails IsColumnName, an ArgumentException naming the parameter is
 			// thrown. intValue follows in invariant culture.
 			if (!IsColumnName(strColumn)) throw new ArgumentException("Invalid column name.", nameof(strColumn));
-			SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL(strKeyword, pgIdx, pgSize) + global::A.OTWB.B(1493668) + strColumn + global::A.OTWB.B(1493675) + intValue.ToString(CultureInfo.InvariantCulture));
-			return DTO.WsRmtDeactivateMerchantHdr(dr);
+			return await ReadWsRmtDeactivateMerchantHdr(ErpWeb.Services.Models.WsRmtDeactivateMerchantHdr.ALL(strKeyword, pgIdx, pgSize) + global::A.OTWB.B(1493668) + strColumn + global::A.OTWB.B(1493675) + intValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public async static Task<List<WsRmtDeactivateMerchantHdr>> WsRmtDeactivateMerchantHdr(string strEntryID, string OrgGroupType)
@@ -72,67 +69,37 @@
             }
             // A validated strEntryID is appended as given, while OrgGroupType goes through
             // Utils.SingleQuotesExceptNull.
-            SqlDataReader dr = await Utils.V(global::A.OTWB.B(1930763) + strEntryID + global::A.OTWB.B(1917709) + Utils.SingleQuotesExceptNull(OrgGroupType));
-			return DTO.WsRmtDeactivateMerchantHdr(dr);		
+			return await ReadWsRmtDeactivateMerchantHdr(global::A.OTWB.B(1930763) + strEntryID + global::A.OTWB.B(1917709) + Utils.SingleQuotesExceptNull(OrgGroupType));
+		}
+
+		/// <summary>
+		/// Sends a finished header query and maps its rows. Every header read ends here.
+		/// </summary>
+		private async static Task<List<WsRmtDeactivateMerchantHdr>> ReadWsRmtDeactivateMerchantHdr(string strQuery)
+		{
+			SqlDataReader dr = await Utils.V(strQuery);
+			return DTO.WsRmtDeactivateMerchantHdr(dr);
 		}
 
 		public async static Task<List<WsRmtDeactivateMerchantIn>> Create(WsRmtDeactivateMerchantIn o)
 		{
 
 			await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Create);
-			string strColumns = "";
-			string strCommand = "";
-			string val = "";
-			string strValues = "";
-			string strUpdateValues = "";
-			// Only the header key and merchantId are added to strCommand, the duplicate condition.
-			// The other fields go only into the column, value and update lists.
-			val = Utils.valNull(o.WsRmtDeactivateMerchantHdrFK.ToString(CultureInfo.InvariantCulture), true);
-			strCommand += global::A.OTWB.B(1930935) + val;
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1931008);
-			strUpdateValues += global::A.OTWB.B(1931069) + val;
-			val = Utils.valNull(o.merchantId);
-			strCommand += global::A.OTWB.B(1920731) + val;
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1920768);
-			strUpdateValues += global::A.OTWB.B(1920793) + val;
-			val = Utils.valNull(Utils.ToDateString(o.DatePosted));
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1887260);
-			strUpdateValues += global::A.OTWB.B(1887285) + val;
-			val = Utils.valNull(o.TransactionId);
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1918959);
-			strUpdateValues += global::A.OTWB.B(1918990) + val;
-			val = Utils.valNull(o.MerchantFK.ToString(CultureInfo.InvariantCulture), true);
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1920948);
-			strUpdateValues += global::A.OTWB.B(1920973) + val;
-			val = Utils.valNull(o.CreatedBy.ToString(), true);
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1492285);
-			strUpdateValues += global::A.OTWB.B(1492308) + val;
-			val = Utils.valNull(Utils.ToDateString(o.CreatedOn));
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1492337);
-			strUpdateValues += global::A.OTWB.B(1492360) + val;
+			WsRmtDeactivateMerchantStatement stmt = new WsRmtDeactivateMerchantStatement();
+			// Only the header key and merchantId are key fields, which also form the duplicate
+			// condition. The other fields go only into the column, value and update lists.
+			stmt.AddKeyField(Utils.valNull(o.WsRmtDeactivateMerchantHdrFK.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1930935), global::A.OTWB.B(1931008), global::A.OTWB.B(1931069));
+			stmt.AddKeyField(Utils.valNull(o.merchantId), global::A.OTWB.B(1920731), global::A.OTWB.B(1920768), global::A.OTWB.B(1920793));
+			stmt.AddField(Utils.valNull(Utils.ToDateString(o.DatePosted)), global::A.OTWB.B(1887260), global::A.OTWB.B(1887285));
+			stmt.AddField(Utils.valNull(o.TransactionId), global::A.OTWB.B(1918959), global::A.OTWB.B(1918990));
+			stmt.AddField(Utils.valNull(o.MerchantFK.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1920948), global::A.OTWB.B(1920973));
+			stmt.AddField(Utils.valNull(o.CreatedBy.ToString(), true), global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+			stmt.AddField(Utils.valNull(Utils.ToDateString(o.CreatedOn)), global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 			// The last three columns get fixed A.OTWB.B values rather than anything taken from o.
-			val = global::A.OTWB.B(1525);
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1492389);
-			strUpdateValues += global::A.OTWB.B(1492412) + val;
-			val = global::A.OTWB.B(1525);
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1492441);
-			strUpdateValues += global::A.OTWB.B(1492464) + val;
-			val = global::A.OTWB.B(1534);
-			strValues += global::A.OTWB.B(2226) + val;
-			strColumns += global::A.OTWB.B(1492493);
-			strUpdateValues += global::A.OTWB.B(1492516) + val;
-			// Substring(2) and Substring(5) cut the leading text added with the first field of
-			// each string. A replacement is applied to the condition before Utils.I receives it.
-			SqlDataReader dr = await Utils.I(global::A.OTWB.B(1931136), strColumns.Substring(2), strValues.Substring(2), strUpdateValues.Substring(2), strCommand.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			stmt.AddField(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+			stmt.AddField(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+			stmt.AddField(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
+			SqlDataReader dr = await Utils.I(global::A.OTWB.B(1931136), stmt.Columns, stmt.Values, stmt.UpdateValues, stmt.Condition);
 			return DTO.WsRmtDeactivateMerchantIn(dr);
 		}
 
@@ -140,20 +107,15 @@
 		{
 			await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Delete);
 
-			string strCommand = "";
-			string updated = "";
 			// The private overload throws when the row is missing, changed since loading, or not
 			// editable by o.UpdatedBy, so reaching the next step means those checks passed.
-			WsRmtDeactivateMerchantHdr utilDetails = await CRUD.WsRmtDeactivateMerchantHdr(o);
-			WsRmtDeactivateMerchantHdr oldRow = utilDetails;
-			utilDetails = null;
-
-            updated = o.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (updated == string.Empty) updated = global::A.OTWB.B(1525);
-            strCommand += global::A.OTWB.B(1492638) + updated;
-
-            // Returns the result of Utils.M for the EntryID condition as is.
-            return await Utils.M(global::A.OTWB.B(1930558), strCommand.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			await CRUD.WsRmtDeactivateMerchantHdr(o);
+
+			WsRmtDeactivateMerchantStatement stmt = new WsRmtDeactivateMerchantStatement();
+			stmt.AddCondition(o.EntryID.ToString(CultureInfo.InvariantCulture), global::A.OTWB.B(1492638));
+
+			// Returns the result of Utils.M for the EntryID condition as is.
+			return await Utils.M(global::A.OTWB.B(1930558), stmt.Condition);
 		}
 
 		/// <summary>
@@ -207,5 +169,43 @@
 			// Reached when the lookup returns null or anything other than exactly one row.
 			throw new Exception(global::A.OTWB.B(1492669));
 		}
+
+		/// <summary>
+		/// Collects the column, value, update and condition texts of one statement, so that a
+		/// field is added to all of its lists in a single call.
+		/// </summary>
+		private sealed class WsRmtDeactivateMerchantStatement
+		{
+			private string strColumns = "";
+			private string strValues = "";
+			private string strUpdateValues = "";
+			private string strCommand = "";
+
+			// Substring(2) and Substring(5) cut the leading text added with the first field of
+			// each string. A replacement is also applied to the condition.
+			public string Columns { get { return strColumns.Substring(2); } }
+			public string Values { get { return strValues.Substring(2); } }
+			public string UpdateValues { get { return strUpdateValues.Substring(2); } }
+			public string Condition { get { return strCommand.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)); } }
+
+			public void AddField(string val, string strColumn, string strUpdate)
+			{
+				strValues += global::A.OTWB.B(2226) + val;
+				strColumns += strColumn;
+				strUpdateValues += strUpdate + val;
+			}
+
+			// A key field is an ordinary field that also takes part in the condition.
+			public void AddKeyField(string val, string strCondition, string strColumn, string strUpdate)
+			{
+				AddCondition(val, strCondition);
+				AddField(val, strColumn, strUpdate);
+			}
+
+			public void AddCondition(string val, string strCondition)
+			{
+				strCommand += strCondition + val;
+			}
+		}
 	}
 }
